Assigning `PhotoMode` can leave the control contradicting itself. A value outside the enum clears the button and both labels, yet the property still reports the previous mode. If the localized label text for a mode is missing, the assignment throws halfway: the new button already shows, both labels are blank, and the property reports the old mode. What the user sees and what the code reads must always agree. A value outside the enum should count as `EnNotSelected`, without an exception. A failed label lookup should still throw, but leave the button, both labels and the reported mode untouched.

The `PhotoMode` setter does three things: it resets the view, reveals what belongs to the chosen mode, and stores that mode in `_enPhotoMode`. At the moment the reset comes first and the store comes last, inside each case. Anything that goes wrong between the two leaves a view that has moved on and a stored mode that has not. The getter only returns the field, so a reader of the property gets an answer that does not match the screen.

There are two ways into that gap. The first is a value that matches no case. C# allows any integer to be cast to an enum type, so `(EnPhotoMode)42` compiles and reaches the setter. The existing comment at the top of the setter even says what happens then: the view is cleared while the stored mode keeps its old value. That describes a flaw rather than a design I want to keep.

The second is the label lookup. `FindResource` throws when the key is in no reachable dictionary, and the cast to `string` throws when the resource is some other type. In every case the lookup runs after the reset and after the button has been made visible, but before the assignment to `_enPhotoMode`. So a translation that lacks one key gives a half-finished switch, and a caller that catches the exception carries on with a control that shows one mode and reports another.

Take a control showing panorama, with some type text set. Assigning `(EnPhotoMode)42` today hides the button, blanks both labels and leaves the getter returning `EnPanorama`. With the new setter the view ends up just as empty, but the getter returns `EnNotSelected`, which is what an empty view means everywhere else in this control.

Now take the same starting point and assign `EnCT` while `LangModeLabelCT` is missing. Today `btnCT` becomes visible, `lblMode` and `lblType` are blank, the exception leaves the setter, and `PhotoMode` still returns `EnPanorama`. With the new order the same exception leaves the setter, but it does so before the reset, so the panorama button, its label, the type text and the stored mode are all still in place.

For the undefined value I considered throwing an `ArgumentOutOfRangeException`. It is the stricter answer, but such an assignment goes through quietly today, and a caller that casts a number from elsewhere would suddenly meet an exception where it used to get a cleared view. Treating the value as `EnNotSelected` keeps the visible result and only corrects what the property reports. `Enum.IsDefined` suits the check, because the question is exactly whether the value is a named member, and I do not expect anyone to combine these modes as flags.

For the lookup I considered `TryFindResource` with a blank label as a fallback. That would hide a missing translation: the button would appear with no text and nobody would learn why. The exception is useful and callers may already depend on it, so it stays, with the same type and cause. Only its timing changes. Catching it and rolling the view back would also work, but it means remembering which button was visible and what both labels held, which is far more code than doing the risky step first.

So the setter gets a simple order: settle the mode, fetch the text, then touch the view. The text comes from a new private method, `GetModeText`, which holds the five resource keys and returns an empty string for `EnNotSelected`. The remaining cases only reveal their buttons, and the label and the field are each written once after the switch. Writing the field in a single spot also means a future mode cannot forget to store itself. The cost is that adding a mode now touches two switches, which I accept because the lookup has to finish before the reset starts.

`EnNotSelected` no longer needs a case of its own. The reset already gives it the empty view, `GetModeText` gives it an empty string, and the shared assignment stores it. A short comment should say so, since an enum member missing from a switch otherwise looks like an oversight. For the five modes with a button, a successful assignment ends in the same state as before: same button, same label text, blank type label and matching stored mode.

The type label deserves a thought. A successful assignment still clears it, so callers must go on setting `PhotoType` after `PhotoMode`. A failed assignment now keeps it, which is right, because the old mode is still the one on display and its type text still belongs to it. The summary on `PhotoType` says every assignment clears the text, so it needs to be narrowed to those that succeed. The file header describes the old order as well and has to be rewritten along with the setter.

Tests need an STA thread and a resource dictionary that I control. One should set panorama, assign an undefined value, and check that the getter returns `EnNotSelected` with both labels empty and no exception thrown. Another should set panorama and a type text, remove `LangModeLabelCT`, assign `EnCT`, expect the exception, and then check that the panorama button, both labels and the getter are unchanged.

I would add a plain pass over all five modes with their keys present, checking that just the matching button is visible and the label holds the text from the right key. The keys move from one place to another here, so a swapped pair is the most likely slip. A last check should assign `EnNotSelected` from a shown mode and find everything hidden and blank. Whether any caller relies on the old mode surviving an undefined value still has to be checked, but it is probably not something anyone wants.

@@ -1,9 +1,11 @@
 /*
  * Shows the current imaging mode as one visible mode button plus a localized label, and forwards
- * clicks on the mode buttons. Setting PhotoMode first hides every button and blanks both labels.
- * It then reveals only the button for the chosen mode and loads the label text from a resource
- * key; EnNotSelected leaves everything hidden and blank. Because that reset also clears the type
- * label, set PhotoType after PhotoMode or its text is lost.
+ * clicks on the mode buttons. Setting PhotoMode first loads the label text from a resource key;
+ * if that throws, the view and the stored mode stay as they were. It then hides every button,
+ * blanks both labels and reveals only the button and text for the chosen mode. EnNotSelected
+ * leaves everything hidden and blank, and a value outside the enum counts as EnNotSelected.
+ * Because that reset also clears the type label, set PhotoType after PhotoMode or its text is
+ * lost.
  */
 using System;
 using System.Windows;
@@ -38,65 +40,84 @@
             get { return _enPhotoMode; }
             set
             {
-                // The reset runs before the switch, so a value that matches no case clears the
-                // view while the stored mode keeps its old value.
+                // A value outside the enum counts as EnNotSelected, so the cleared view and the
+                // stored mode agree.
+                EnPhotoMode mode = Enum.IsDefined(typeof(EnPhotoMode), value)
+                    ? value
+                    : EnPhotoMode.EnNotSelected;
+
+                // The lookup can throw, so it runs before the view or the stored mode changes.
+                string modeText = GetModeText(mode);
+
                 DisableModeButton();
                 ClearModeText();
 
-                switch (value)
+                // EnNotSelected has no case because the reset above is all it needs.
+                switch (mode)
                 {
                     case EnPhotoMode.EnPanorama:
                         // Both Opacity and Visibility are set, to undo DisableModeButton, which
                         // zeroes and collapses them.
                         btnPano.Opacity = 1.0;
                         btnPano.Visibility = System.Windows.Visibility.Visible;
-                        // FindResource throws if the key is not found in any reachable resource
-                        // dictionary.
-                        lblMode.Content = (string)FindResource("LangModeLabelPano");
-                        _enPhotoMode = EnPhotoMode.EnPanorama;
                         break;
 
                     case EnPhotoMode.EnCephalo:
                         btnCeph.Opacity = 1.0;
                         btnCeph.Visibility = System.Windows.Visibility.Visible;
-                        lblMode.Content = (string)FindResource("LangModeLabelCeph");
-                        _enPhotoMode = EnPhotoMode.EnCephalo;
-
                         break;
 
                     case EnPhotoMode.EnDental:
                         btnDental.Opacity = 1.0;
                         btnDental.Visibility = System.Windows.Visibility.Visible;
-                        lblMode.Content = (string)FindResource("LangModeLabelDent");
-                        _enPhotoMode = EnPhotoMode.EnDental;
-
                         break;
 
                     case EnPhotoMode.EnCT:
                         btnCT.Opacity = 1.0;
                         btnCT.Visibility = System.Windows.Visibility.Visible;
-                        lblMode.Content = (string)FindResource("LangModeLabelCT");
-                        _enPhotoMode = EnPhotoMode.EnCT;
-
                         break;
 
                     case EnPhotoMode.EnIPScanner:
                         btnIPScan.Opacity = 1.0;
                         btnIPScan.Visibility = System.Windows.Visibility.Visible;
-                        lblMode.Content = (string)FindResource("LangModeLabelIPScan");
-                        _enPhotoMode = EnPhotoMode.EnIPScanner;
-
-                        break;
-
-                    case EnPhotoMode.EnNotSelected:
-                        _enPhotoMode = EnPhotoMode.EnNotSelected;
                         break;
                 }
+
+                lblMode.Content = modeText;
+                _enPhotoMode = mode;
             }
         }
 
         /// <summary>
-        /// Write-only; every PhotoMode assignment clears this text.
+        /// Returns the localized label for a mode, or an empty text for EnNotSelected.
+        /// FindResource throws if the key is not found in any reachable resource dictionary.
+        /// </summary>
+        private string GetModeText(EnPhotoMode mode)
+        {
+            switch (mode)
+            {
+                case EnPhotoMode.EnPanorama:
+                    return (string)FindResource("LangModeLabelPano");
+
+                case EnPhotoMode.EnCephalo:
+                    return (string)FindResource("LangModeLabelCeph");
+
+                case EnPhotoMode.EnDental:
+                    return (string)FindResource("LangModeLabelDent");
+
+                case EnPhotoMode.EnCT:
+                    return (string)FindResource("LangModeLabelCT");
+
+                case EnPhotoMode.EnIPScanner:
+                    return (string)FindResource("LangModeLabelIPScan");
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Write-only; every PhotoMode assignment that succeeds clears this text.
         /// </summary>
         public string PhotoType
         {
